The validation message on the products model can go out of date. A bound view is never told when the error text changes, and the old text stays after the error flag is cleared. The message should update on screen and disappear together with the error, so users aren't shown a wrong explanation.

The model carries two pieces of validation state: HasValidationError and Error. The flag's setter stores the value and calls NotifyOfPropertyChange, so a binding follows it. Error is a plain auto-property, so assigning it raises nothing, and a view that has already read it keeps the old text. The two are also unconnected: setting the flag to false leaves whatever message was there before.

I want Error to follow the same pattern as its neighbour, with a backing field and a notification in the setter. For the leftover text, the flag's setter is the right place, because that is where the model learns that the error is over. Relying on whoever clears the flag to blank the message as well would leave the same gap for the next caller that forgets. The reset value is null, since that is what the property holds before anyone assigns it.

Take Error set to "Not a number" and the flag set to true. Today the first assignment raises no event, and setting the flag to false afterwards leaves Error at "Not a number". With the change, the assignment raises a notification for Error, and clearing the flag turns Error into null with a second one. Order matters inside the flag's setter: the field is stored first, then the message is cleared, then the flag's own notification goes out, so a listener to either event sees both values already settled. Setting the flag to true does not touch the message, so a caller may assign the text before or after raising it.

Callers would notice two things: the extra Error notifications, including one each time the flag is set to false even if the text is already null, and the loss of the text once the flag is false. I doubt anything reads the message after that point, but it is worth checking. A test should pin down the notification on assignment, the null after clearing, and that raising the flag keeps a message set beforehand.

@@ -23,6 +23,7 @@
     {
         private bool _isVisible;
         private bool _hasValidationError;
+        private string _error;
 
         public PilotProductsModel()
         {
@@ -188,13 +189,27 @@
             set
             {
                 _hasValidationError = value;
+                // The message goes first, so listeners never see a cleared flag with stale text.
+                if (!value) Error = null;
                 NotifyOfPropertyChange(() => HasValidationError);
             }
         }
 
+        /// <summary>
+        /// Text that explains the flagged validation error. Setting HasValidationError to false
+        /// resets it to null.
+        /// </summary>
         public string Error 
         {
-            get; set;
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                _error = value;
+                NotifyOfPropertyChange(() => Error);
+            }
         }
     }
 }
